The filter behaviour decides on both the caller's address and the HTTP method, but every rejected request gets the same fixed text. By default that text says the IP address is not in the white list, which misleads a listed caller who was refused only because of the method. A filter should be able to give its own message for the request it refuses, and that message should be the body of the 403 response. Filters that only answer yes or no must keep working unchanged, with ForbiddenMessage as their text and as the fallback when no message is given.

The inspector hands the filter two facts, the remote address and the HTTP method, and gets back one bool. On false it throws a WebFaultException<string> built from ForbiddenMessage with HttpStatusCode.Forbidden. The filter may therefore refuse for two quite different reasons, while the response can express only one. The default text even commits to a reason, "IP address is not in white list. Access Denied.", and that is wrong whenever the method was the cause. The filter knows why it said no, but a Func<string, string, bool> gives it no way to pass that on.

The tempting shortcut is for a filter to set ForbiddenMessage just before it returns false, since the property has a public setter. That does not hold up. One instance is added to the MessageInspectors of every endpoint, and requests may run concurrently, so two rejections could swap texts between the assignment and the throw. The message has to travel with the call that produced it. I want the comment beside that registration to say so, because it is where the sharing is explained.

Another option is a second callback that turns address and method into a text after a refusal. That keeps the bool filter as it is, but the reason then has to be worked out a second time, and if the filter's data changes in between, the explanation may not match the decision. I prefer one evaluation that yields both the verdict and the text, so the filter becomes a delegate that returns bool and has an out string for the message. True still means the request goes through, so both forms of filter read the same way.

The shape of that delegate matters for existing callers. MiscHelpers constructs the behaviour with the method group remoteControl.CheckAllowRemoteControl. A constructor overload taking a Func<string, string, string>, where null means allowed, looks neat, but older C# compilers ignore the return type when choosing an overload for a method group, so that call could become ambiguous. With a third out parameter the two delegate types differ in their parameter lists, and a method taking two strings fits only the existing constructor. The one expression that does become ambiguous is a bare null literal as the argument, which was never a usable filter anyway.

Internally I keep a single FilterFunction field of the new delegate type. The existing constructor wraps its function in a lambda that sets the message to null and returns the function's own answer. The inspector then has one path, and the choice of text comes down to the filter's message, or ForbiddenMessage when that is null. ForbiddenMessage is still read at the moment of rejection, so a value assigned after construction keeps taking effect.

Take a filter that accepts 10.0.0.5 for GET only, and a POST from that address. Today the filter returns false and the body is "IP address is not in white list. Access Denied.", although the address is listed. With the new form the filter can return false with "POST is not allowed from this address.", and that is the body, still with 403. If the same rule is passed as a plain two-argument function, the message is null and the body is the default text, exactly as now.

Two edge cases need a settled meaning. A message given together with true is ignored, because it is used only when the request is refused. An empty message is not null, so it is sent as it stands; falling back there would override a filter that deliberately says nothing. The documentation on the delegate should state the null rule, and the header comment has to stop promising ForbiddenMessage as the body in every case.

Tests should pin down that a two-argument filter returning false yields 403 with ForbiddenMessage, including a value set after construction. A filter with its own message should yield that text, and one that leaves it null should yield ForbiddenMessage. A filter returning true with a message should let the request through. It is also worth checking that the filter runs once per request, and that two differing rejections in parallel each keep their own text.

@@ -2,7 +2,8 @@
  * A service behavior that installs itself as a message inspector on every endpoint of every
  * channel dispatcher. It then checks each incoming request by passing the caller's remote address
  * and HTTP method to the supplied filter. When the filter returns false, the request is rejected
- * with HTTP 403 and ForbiddenMessage as the body, before the operation runs.
+ * with HTTP 403 before the operation runs. The body is the message the filter gave for that
+ * request, or ForbiddenMessage when it gave none.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,14 +18,36 @@
 {
     public class IPAddressFilterBehaviorAttribute : IServiceBehavior, IDispatchMessageInspector
     {
+        /// <summary>
+        /// Decides on one request from the remote address and the HTTP method; true lets the
+        /// request through. On false, message becomes the body of the 403 response, and null
+        /// stands for ForbiddenMessage. On true, message is ignored.
+        /// </summary>
+        public delegate bool RequestFilter(string address, string httpMethod, out string message);
+
+        /// <summary>
+        /// Body of the 403 response for every rejection that comes without its own message.
+        /// </summary>
         public string ForbiddenMessage { get; set; } = "IP address is not in white list. Access Denied.";
+        private readonly RequestFilter FilterFunction;
+
         /// <summary>
-        /// Takes the remote address and the HTTP method, in that order; true lets the request
-        /// through.
+        /// For a filter that only answers yes or no. It takes the remote address and the HTTP
+        /// method, in that order; true lets the request through.
         /// </summary>
-        private Func<string, string, bool> FilterFunction;
+        public IPAddressFilterBehaviorAttribute(Func<string, string, bool> filterFunction)
+        {
+            FilterFunction = (string address, string httpMethod, out string message) =>
+            {
+                message = null;
+                return filterFunction.Invoke(address, httpMethod);
+            };
+        }
 
-        public IPAddressFilterBehaviorAttribute(Func<string, string, bool> filterFunction)
+        /// <summary>
+        /// For a filter that can say why it rejects a request.
+        /// </summary>
+        public IPAddressFilterBehaviorAttribute(RequestFilter filterFunction)
         {
             FilterFunction = filterFunction;
         }
@@ -40,7 +63,8 @@
                 foreach (var endpoint in ((ChannelDispatcher)dispatcher).Endpoints)
                 {
                     // The same instance is added to all endpoints, so one filter function serves
-                    // requests from every endpoint, possibly concurrently.
+                    // requests from every endpoint, possibly concurrently. A filter therefore hands
+                    // its message back through the call and must not set ForbiddenMessage for it.
                     endpoint.DispatchRuntime.MessageInspectors.Add(this);
                 }
             }
@@ -56,9 +80,10 @@
             // The direct cast assumes requests arrive over HTTP and carry this property.
             var httpRequest = (HttpRequestMessageProperty)request.Properties[HttpRequestMessageProperty.Name];
 
-            bool bIsValidPermit = FilterFunction.Invoke(endpoint.Address, httpRequest.Method);
+            string rejectionMessage;
+            bool bIsValidPermit = FilterFunction.Invoke(endpoint.Address, httpRequest.Method, out rejectionMessage);
 
-            if (!bIsValidPermit) throw new WebFaultException<string>(ForbiddenMessage, HttpStatusCode.Forbidden);
+            if (!bIsValidPermit) throw new WebFaultException<string>(rejectionMessage ?? ForbiddenMessage, HttpStatusCode.Forbidden);
 
             // No correlation state is needed, since BeforeSendReply does nothing.
             return null;
